The score tests leave gaps in what they promise. The email list check reads only the emails, so a row showing a wrong or blank score passes. The first start's two scores are entered and never checked against the leaderboard. The high score is read back only in the start that made it, though it is meant to be kept in the save.

Please cover the score shown beside each email, what each start sends, a later start that enters nothing (all scores listed, none sent again), and a high score that survives a new start and can still be beaten. Existing checks stay.

The email list part of the present test opens the panel, steps the engine once and compares the emails with bob, cid and ann in that order. That proves the order of the rows, but the order is only half of a score list. Nothing at that point asks what number stands beside each email. A row for bob that carries 120, or a label that is never filled, gets through as long as the three emails come out in the right order.

The first start has a similar hole. It boots, enters 120 for ann and 450 for bob, and goes straight on to NewStart. Whatever the leaderboard manager received during that start is dropped without a question. If sending worked only for the first score of a start, those lines would not notice. The cheapest place to ask is right after the second score, while that start's manager is still alive, so I compare SentScores there with ann at 120 followed by bob at 450, in the order they are entered.

The high score test has its gap at the end. After a run of 200 it asserts that isNewHighScore is false and that the save manager returns 300 for HighScore. Both answers come from the start in which the score was made. A save manager that held the value in memory and never stored it would still answer 300 there. Only a read after NewStart and a second Boot separates a stored value from a remembered one.

For the score labels I want a helper next to ShownEmails that walks the same rows and returns the score text instead. Both helpers use the same FindObjectsOfType call, so with nothing changing between the two calls the positions should line up, and the first score belongs to the first email. I could fold email and score into one string per row, but then the existing email comparison would have to be rewritten. Leaving it as it stands and adding a second check beside it keeps the old guarantee intact and makes a failure say which half is wrong.

I compare each label with Assert.Contains and not with equality. The number has to be there, but whether the game puts a word or a decimal part around it is a matter of presentation, which I would have to check in the row's own code, and this test has no reason to freeze it. Assert.Collection still fixes the number of rows and their order. Take rows whose emails are right but whose labels read 120, 300 and 450 from top to bottom: the present lines accept them, because the emails match. With the new check the first row is searched for 450, finds 120 and fails. Labels reading 450, 300 and 120 pass.

The later start that enters nothing deserves its own test and not a tail on the long one. The existing story enters a third score before opening the panel, so a list that only becomes correct when something is added could hide behind it. In the new test two scores are entered, a new start boots, and the list must already hold bob at 450 and ann at 120, the panel must show both with their numbers, and SentScores must be empty. The emptiness is checked last, after the panel has opened, so a resend triggered by loading or by showing the list is caught either way.

For the high score I also prefer a separate test over extending the present one, whose comment and name are about raising the value within a start. The new one ends a run at 300, starts anew and reads 300 before any other run takes place. Then a run of 200 must leave the flag false and the save at 300, and after GameStart a run of 450 must set the flag and bring the save to 450. If the value were lost between starts, the read would return its default of 0 and the first assertion would fail; the present lines never reach that situation.

That last step matters for more than symmetry. A start that loads 300 but can no longer replace it would satisfy every check up to the 200 run. I leave a run that exactly equals the high score alone, since the present comment only says that a higher run raises it, and a tie adds nothing to the question of persistence.

One thing rests on code outside these tests: NewStart has to keep what the save manager writes, as it presumably does for the entered scores. That is probably the same storage, but it still has to be confirmed when the tests are first run. If the high score turns out not to be kept, that is a fault in the game or in the test scaffolding, and the expectation should stand. Only tests and one private helper change, so no caller elsewhere is affected.

@@ -13,6 +13,7 @@
 		Boot();
 		AddScore("ann@x", 120);
 		AddScore("bob@x", 450);
+		Assert.Equal(new[] { new KeyValuePair<string, int>("ann@x", 120), new KeyValuePair<string, int>("bob@x", 450) }, NetworkLeaderboardManager.Instance.SentScores);
 
 		NewStart();
 		Boot();
@@ -23,10 +24,30 @@
 		scr_PanelManager.Instance.AddPanel("EmailList");
 		EngineLoop.Step();
 		Assert.Equal(new[] { "bob@x", "cid@x", "ann@x" }, ShownEmails());
+		Assert.Collection(ShownScores(), s => Assert.Contains("450", s), s => Assert.Contains("300", s), s => Assert.Contains("120", s));
 
 		// The game loads the scores a second time when it prepares the first game again.
 		scr_ScoreManager.instance.Load();
 		Assert.Equal(new[] { "bob@x:450", "cid@x:300", "ann@x:120" }, scr_ScoreManager.instance.scoreList.ConvertAll(s => s.player + ":" + s.score));
+	}
+
+	// A start that enters no score has every stored one, shows them in the list and sends none again.
+	[Fact]
+	public void StoredScoresShownAndNotSentAgainByALaterStart()
+	{
+		Boot();
+		AddScore("ann@x", 120);
+		AddScore("bob@x", 450);
+
+		NewStart();
+		Boot();
+		Assert.Equal(new[] { "bob@x:450", "ann@x:120" }, scr_ScoreManager.instance.scoreList.ConvertAll(s => s.player + ":" + s.score));
+
+		scr_PanelManager.Instance.AddPanel("EmailList");
+		EngineLoop.Step();
+		Assert.Equal(new[] { "bob@x", "ann@x" }, ShownEmails());
+		Assert.Collection(ShownScores(), s => Assert.Contains("450", s), s => Assert.Contains("120", s));
+		Assert.Empty(NetworkLeaderboardManager.Instance.SentScores);
 	}
 
 	// A run's score at death becomes the high score, kept in the save, only when it is higher.
@@ -44,6 +65,30 @@
 		score.PlayerDead();
 		Assert.False(score.isNewHighScore);
 		Assert.Equal(300f, scr_SaveManager.instance.GetFloat("HighScore", 0, false));
+	}
+
+	// The high score outlives the start that made it: a lower run leaves it, a higher one replaces it.
+	[Fact]
+	public void HighScoreKeptOverANewStart()
+	{
+		Boot();
+		scr_ScoreManager.instance.CurrentPoint = 300;
+		scr_ScoreManager.instance.PlayerDead();
+
+		NewStart();
+		Boot();
+		scr_ScoreManager score = scr_ScoreManager.instance;
+		Assert.Equal(300f, scr_SaveManager.instance.GetFloat("HighScore", 0, false));
+		score.CurrentPoint = 200;
+		score.PlayerDead();
+		Assert.False(score.isNewHighScore);
+		Assert.Equal(300f, scr_SaveManager.instance.GetFloat("HighScore", 0, false));
+
+		score.GameStart();
+		score.CurrentPoint = 450;
+		score.PlayerDead();
+		Assert.True(score.isNewHighScore);
+		Assert.Equal(450f, scr_SaveManager.instance.GetFloat("HighScore", 0, false));
 	}
 
 	static void Boot()
@@ -76,6 +121,15 @@
 		return panel;
 	}
 
+	// The score label of each row, in the same order as ShownEmails.
+	static List<string> ShownScores()
+	{
+		var shown = new List<string>();
+		foreach (scr_EmailListPart part in Object.FindObjectsOfType<scr_EmailListPart>())
+			shown.Add(part.score.text);
+		return shown;
+	}
+
 	static List<string> ShownEmails()
 	{
 		var shown = new List<string>();
